The choice list can only be moved through with up and down, and it stops dead at the first and last choice. Menus whose choices sit side by side, in a row, cannot be navigated with left and right at all, because horizontal input is thrown away. Designers also have no way to let the cursor go round from the last choice back to the first. The list should be configurable per instance so that it responds to the axis that matches its layout, and so that moving past either end can wrap. Existing lists must keep today's behaviour unless configured otherwise.

Today TryHandleNavigation looks only at navigationInput.y. Positive y becomes MoveSelection(-1), negative y becomes MoveSelection(1), and anything else returns false. The comment above those branches says so outright: the x axis is ignored, and zero y means the input is unhandled. MoveSelection then takes the store's SelectedChoiceIndex, adds the delta, and clamps the result into the range 0 to choiceCount - 1 before handing it to SelectChoice. The comment there spells out that it "clamps rather than wraps".

That shape suits a vertical column of choices, and nothing else. A choice list laid out horizontally gets a Vector2 such as (1, 0) when the player presses right. Its y is zero, so the method returns false and the selection never moves. The component has no setting that changes this. Its only serialized field is _contentId. Even in a vertical list, a player on the last of three choices who presses down gets the index clamped back to 2. The store is probably asked to select the choice that is already selected, and it probably reports false. Many games want that press to go round to the top instead, and there is no way to ask for that either.

I want two per-instance settings with defaults that reproduce today's behaviour exactly. The first is the axis the list navigates on: vertical, horizontal, or both. The second is whether the selection wraps at the ends. Both belong in serialized fields, so that designers set them in the inspector on the same component that already carries _contentId. I also expose them through public get/set properties, so that code which already configures windows can change them at runtime. ModernWindowSystemTemplateRules already checks for and fetches this component by type. Nothing it does depends on the new members, so it keeps compiling and behaving as before.

For the axis I use a small public enum nested in the class, with explicit values 0, 1 and 2. Unity serializes enum fields by their integer value, so the explicit numbers keep saved scenes and prefabs stable if the enum is ever reordered. Vertical is 0 and is the field's default, so every existing instance, including ones already saved, deserializes to the current behaviour. I cannot give the enum the same name as the property inside the same class, so the type is ChoiceNavigationAxis and the property is NavigationAxis.

The wrap flag is a plain bool with no initializer, which means false. That keeps clamping as the default.

TryHandleNavigation no longer branches on y directly. It asks a helper to turn the Vector2 into a step of -1, 0 or +1. A step of 0 returns false, as zero y does today, so unhandled input is still reported as unhandled. Any other step goes to MoveSelection. The enabled and session guard with its warning stays above this untouched, so a disabled list or an inactive session still changes nothing.

For the vertical mapping I keep the present convention: up (positive y) moves toward index 0 and down moves toward the last choice. For horizontal, left (negative x) moves toward index 0 and right toward the last choice. That mirrors reading order for a row of choices.

The "both" mode needs a rule for input that has components on both axes, such as a diagonal from an analog stick. I compare Mathf.Abs of y and x and let the larger one decide. On a tie I use the vertical axis. Because of that, an input of (0.7, -0.7) resolves to a vertical step of +1 rather than being ambiguous. With (0, 0), the vertical helper sees zero and returns 0, so the method returns false as before.

I considered deriving the step from a dot product with a layout direction vector. That would let arbitrary orientations work. But the list is still one-dimensional, and the three named modes are what a designer would reach for. They are also easier to read next to the existing comment style.

Inside MoveSelection the first-press rule stays as it is. A negative stored index means nothing is selected yet, so the first press lands on 0 whatever the direction. That index is always in range, so wrapping never triggers on a first press, and its existing comment remains true.

The clamp block becomes a choice between clamping and wrapping. When the stepped index falls below 0, it becomes choiceCount - 1 if wrapping is on, otherwise 0. When it reaches choiceCount or beyond, it becomes 0 if wrapping is on, otherwise choiceCount - 1. Since the step is always ±1 and the starting index is normally in range, this is exactly "continue from the other end". If the store ever holds a stale index past the end, wrapping lands on 0 and clamping lands on the last choice; both stay in range. I prefer these explicit branches over a modulo expression, because they keep the clamp path identical to today's lines and make the two modes easy to compare. I update the comment to describe both behaviours with the same three-choice example.

Two examples with three choices. Take the vertical default, selected index 2, input (0, -1). Today this gives 3, clamped to 2, and the result of SelectChoice(2) is returned. With the new defaults it is the same. With wrapping enabled it gives 0, and SelectChoice(0) is called. For a horizontal list with selected index 1 and input (1, 0), today y is zero, so the method returns false and nothing moves. With the axis set to horizontal the step is +1, and SelectChoice(2) is called.

A single-choice list with wrapping on steps from 0 to 1, wraps back to 0, and calls SelectChoice(0). The store decides whether that counts as a change, as it does for the clamped case now.

The debug trace line and the store-result passthrough stay as they are. The file header comment needs updating, because it currently says "Vertical navigation" and "clamps the new index". Both statements become incomplete.

Tests should pin down the following. With default settings, (0, 1), (0, -1), (1, 0) and (0, 0) behave exactly as today, including (1, 0) returning false. In horizontal mode, (-1, 0) moves toward index 0 and (1, 0) toward the end, while vertical input is ignored. In both mode, a diagonal with equal magnitudes resolves vertically. With wrapping on, the last index plus one gives 0 and index 0 minus one gives the last index. With wrapping off, those same moves clamp. A first press from index -1 lands on 0 in every mode.

@@ -1,10 +1,11 @@
 /*
- * Routes UI input to the choice session held in ModernCurrentSessionStore. Vertical navigation
- * moves the selected choice index, submit commits the selection through ChoiceFlowAdapter, and
- * cancel and back are always refused. Navigation and submit first check the local enabled flag and
- * whether a choice session is active, and change nothing when either check fails. MoveSelection
- * reads the choice count and selected index from the store, clamps the new index and writes it
- * back through SelectChoice.
+ * Routes UI input to the choice session held in ModernCurrentSessionStore. Navigation along the
+ * configured axis (vertical, horizontal or both) moves the selected choice index, submit commits
+ * the selection through ChoiceFlowAdapter, and cancel and back are always refused. Navigation and
+ * submit first check the local enabled flag and whether a choice session is active, and change
+ * nothing when either check fails. MoveSelection reads the choice count and selected index from
+ * the store, clamps or wraps the new index depending on the wrap setting, and writes it back
+ * through SelectChoice.
  */
 using NovelGame.CommandSystem;
 using NovelGame.CurrentSystem;
@@ -21,7 +22,29 @@
     [AddComponentMenu("WindowSystem/V1/GameSystem/Choice List Content")]
     public sealed class ChoiceListContent : MonoBehaviour, IInteractiveContent, IBackHandler
     {
+        /// <summary>
+        /// 選択肢の並び方向に合わせて、どの入力軸で選択を移動するかを指定します。
+        /// </summary>
+        public enum ChoiceNavigationAxis
+        {
+            /// <summary>Up moves toward index 0 and down moves toward the last choice.</summary>
+            Vertical = 0,
+
+            /// <summary>Left moves toward index 0 and right moves toward the last choice.</summary>
+            Horizontal = 1,
+
+            /// <summary>The axis with the larger magnitude decides; ties go to the vertical axis.</summary>
+            Both = 2,
+        }
+
         [SerializeField] private string _contentId = "ChoicesContent";
+        [SerializeField] private ChoiceNavigationAxis _navigationAxis = ChoiceNavigationAxis.Vertical;
+
+        /// <summary>
+        /// When true, moving past either end continues from the opposite end instead of stopping.
+        /// Defaults to false, which keeps the clamping behaviour.
+        /// </summary>
+        [SerializeField] private bool _wrapSelection;
 
         /// <summary>
         /// Set only by SetInteractionEnabled and starts true; while false, navigation and submit
@@ -31,6 +54,18 @@
 
         public string ContentId => _contentId;
 
+        public ChoiceNavigationAxis NavigationAxis
+        {
+            get => _navigationAxis;
+            set => _navigationAxis = value;
+        }
+
+        public bool WrapSelection
+        {
+            get => _wrapSelection;
+            set => _wrapSelection = value;
+        }
+
         public void SetInteractionEnabled(bool enabled)
         {
             _isEnabled = enabled;
@@ -51,20 +86,16 @@
                 return false;
             }
 
-            // Positive y (up) moves toward index 0 and negative y moves toward the last choice.
-            // The x axis is ignored, and zero y returns false so the input is reported as
-            // unhandled.
-            if (navigationInput.y > 0f)
-            {
-                return MoveSelection(-1);
-            }
-
-            if (navigationInput.y < 0f)
-            {
-                return MoveSelection(1);
-            }
-
-            return false;
+            // The configured axis turns the input into a step: -1 moves toward index 0 and +1
+            // moves toward the last choice. Input with no component on the used axis gives 0 and
+            // returns false so the input is reported as unhandled.
+            int step = ResolveNavigationStep(navigationInput);
+            if (step == 0)
+            {
+                return false;
+            }
+
+            return MoveSelection(step);
         }
 
         public bool TryHandleSubmit()
@@ -129,15 +160,16 @@
                 currentIndex += delta;
             }
 
-            // Clamps rather than wraps. With 3 choices, index 2 plus 1 gives 3, which clamps to 2;
-            // index 0 minus 1 gives -1, which clamps to 0.
+            // Without wrapping the index clamps. With 3 choices, index 2 plus 1 gives 3, which clamps
+            // to 2; index 0 minus 1 gives -1, which clamps to 0. With wrapping the same moves
+            // continue from the opposite end and give 0 and 2.
             if (currentIndex < 0)
             {
-                currentIndex = 0;
+                currentIndex = _wrapSelection ? choiceCount - 1 : 0;
             }
             else if (currentIndex >= choiceCount)
             {
-                currentIndex = choiceCount - 1;
+                currentIndex = _wrapSelection ? 0 : choiceCount - 1;
             }
 
             // The store's result is passed back unchanged as the navigation result.
@@ -145,5 +177,57 @@
             ModernDebugTrace.Log("UI", $"choice selection moved. nextIndex={currentIndex}, changed={changed}", this);
             return changed;
         }
+
+        private int ResolveNavigationStep(Vector2 navigationInput)
+        {
+            switch (_navigationAxis)
+            {
+                case ChoiceNavigationAxis.Horizontal:
+                    return ResolveHorizontalStep(navigationInput.x);
+                case ChoiceNavigationAxis.Both:
+                    // The larger magnitude decides; ties, such as an even diagonal, use the
+                    // vertical axis.
+                    if (Mathf.Abs(navigationInput.y) >= Mathf.Abs(navigationInput.x))
+                    {
+                        return ResolveVerticalStep(navigationInput.y);
+                    }
+
+                    return ResolveHorizontalStep(navigationInput.x);
+                default:
+                    return ResolveVerticalStep(navigationInput.y);
+            }
+        }
+
+        private static int ResolveVerticalStep(float y)
+        {
+            // Positive y (up) moves toward index 0 and negative y moves toward the last choice.
+            if (y > 0f)
+            {
+                return -1;
+            }
+
+            if (y < 0f)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private static int ResolveHorizontalStep(float x)
+        {
+            // Negative x (left) moves toward index 0 and positive x moves toward the last choice.
+            if (x < 0f)
+            {
+                return -1;
+            }
+
+            if (x > 0f)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
